Two rules in RefUniformItem about what a prize type and item id mean are written out by hand again and again. The ids 15 and 16 under PrizeType.None are special-cased separately in the name, quality, icon, info and description helpers, and the search for the row matching a type and id is repeated in three lookups. Missing one copy gives a prize a name but no description, or the wrong quality. Each rule should be stated once, so a new pond prize or a changed match is a single change. Results, logging and behaviour on a miss must stay as they are.

The class answers one question in many forms: given a PrizeType and an id, what should be shown or returned. Two parts of that answer are copied. The first is the meaning of ids 15 and 16 under PrizeType.None, which five helpers each test for with their own pair of ifs. The second is the match between a row and a type and id pair, which GetRef(PrizeType, int), GetUniformItemId and GetItemSell each spell out as a full foreach over uniformItem.Values.

The pond copies are the more fragile of the two. The comment in GetItemName says outright that GetItemQuality, GetItemIconID, GetItemInfo and GetItemDescribe special-case the same two ids and have to change together. Nothing enforces that. If someone gives a third id a name and forgets the rest, the prize gets quality 0, an empty icon name, an empty info line and an empty description, because each None case ends in its own silent fallback. No error points at the place that was forgotten.

The row scans carry a similar risk. All three skip null entries, compare ItemType and ItemID, and take the first hit. They differ only in what they hand back: the row itself, its UniformID or its Price. If the match ever needs another condition, three loops have to gain it, or the id and the price of the same prize can come from different rows.

For the ponds I want a small private type holding what differs between them: the name key, the description key, the quality, and whether the count is a rate to be printed. A private dictionary keyed by id holds the two entries, and a private lookup returns null for an id that is not a pond. Each helper then asks for the pond and keeps its own fallback. The five None cases stop knowing any id by number.

I consider replacing the literals with two named constants and leaving the ifs alone. That makes the numbers readable but does not solve the problem, since a third pond still means visiting five switches. I also consider a separate switch on the id for each property, but that only moves the copies elsewhere. One entry per pond puts its facts side by side, and the constructor takes all four, so none can be left out by accident.

The icon stays out of the pond entry on purpose. Today GetItemIconID reads it from the uniform table, through GetRef(15) and GetRef(16), so the icon is table data and not code. Copying it into the entry would create a second source for it. Since the key passed to GetRef equals the id just tested, GetRef(_id) is the same call for both ponds, and the remark that a row with that key must exist still applies.

The info line is the only helper where the two ponds behave differently. Id 15 shows only its localized name and ignores the count, while id 16 appends a colon and the count divided by 10000 in the "P1" format. I model this as a flag on the entry and leave the formatting inside GetItemInfo, because building that line is that helper's work and the remark about units belongs beside the division.

For the scans, one private method does the search and returns the row or null without logging. The silence matters. GetRef(PrizeType, int) logs an error on a miss, whereas GetUniformItemId and GetItemSell return 0 quietly. Routing those two through GetRef would be shorter still, but it would make every unpriced item write an error, and the summary on GetItemSell says that GetEquipSell relies on a miss adding nothing without a log. So the logging remains in GetRef, after the search has come back empty.

I do not turn the search into an index keyed by type and id. The uniformItem dictionary is public and this class does not fill it, so an index would need to know when the dictionary changes, and a stale index would be worse than a slow scan. A scan reads whatever is there at the moment of the call, as it does now. With the match in a single method, a faster search can come later without touching the three lookups.

Take quality first. GetItemQuality(PrizeType.None, 15) returns 5 today from the first if, and afterwards it returns the 5 held in the entry for id 15. GetItemQuality(PrizeType.None, 17) passes both ifs today and returns 0; afterwards the pond lookup yields null and the result is again 0. The fallback has to be 0 there and an empty string in the other four helpers, which is why each helper keeps its own instead of sharing one.

The info line is the other case worth tracing. GetItemInfo(PrizeType.None, 16, 250) gives the localized text for "RatePondName", a colon, and 0.025 formatted as about 2.5%, with the exact form depending on culture. Afterwards the entry for 16 has its rate flag set, so the same expression runs with the same key. With id 15 and the same count, the flag is off and only the "FullPondName" text comes back, as it does now.

Two edge cases deserve care because it would be easy to change them by accident. When no uniformItem row is keyed 16, GetItemIconID today logs through GetRef and then fails on the null result, and that stays exactly so; hiding a broken table is a separate decision. When two rows share the same type and id, the first in enumeration order still wins, because the single scan walks the same Values collection in the same way.

Nothing changes for callers. The public signatures stay as they are, and everything new is private to the class. RewardStruct checks the result of the type and id lookup for null before reading its UniformID, and PluginEquipInfo adds the equipment price to a running total, so both depend on the miss behaviour I am keeping. The summaries on GetUniformItemId and GetItemSell speak of the same scan and remain true, while the one on GetRef gets shorter because the details of the search move to the method that performs it.

A test should fill uniformItem with a few rows, including a null entry, and check that the row, the id and the price for one pair all come from the same row. It should check that a miss gives null with an error from GetRef and 0 without one from the other two. For the ponds it should cover ids 15, 16 and one unknown id through all five helpers, with rows keyed 15 and 16 present for the icon. The percent text should be compared under a fixed culture.

@@ -29,6 +29,48 @@
     public int ConvertGuildDonate;
 
     /// <summary>
+    /// Display data of one pond prize. Ponds are ids under PrizeType.None without a table of their
+    /// own. The icon is not held here: it is read from the uniformItem row keyed by the same id.
+    /// </summary>
+    private class PondDisplay
+    {
+        public readonly string NameKey;
+        public readonly string DescKey;
+        public readonly int Quality;
+        // True when the prize count is a rate that has to be printed in the info line.
+        public readonly bool ShowRate;
+
+        public PondDisplay(string _nameKey, string _descKey, int _quality, bool _showRate)
+        {
+            this.NameKey  = _nameKey;
+            this.DescKey  = _descKey;
+            this.Quality  = _quality;
+            this.ShowRate = _showRate;
+        }
+    }
+
+    /// <summary>
+    /// The only ids that have a meaning under PrizeType.None. The name, quality, icon, info and
+    /// description helpers all go through GetPond, so a new pond needs just an entry here and a
+    /// uniformItem row for its icon.
+    /// </summary>
+    private static readonly Dictionary<int, PondDisplay> pondDisplays = new Dictionary<int, PondDisplay>
+    {
+        { 15, new PondDisplay("FullPondName", "FullPondDesc", 5, false) },
+        { 16, new PondDisplay("RatePondName", "RatePondDesc", 5, true) },
+    };
+
+    /// <summary>
+    /// Returns null when the id is not a pond; each helper then uses its own fallback.
+    /// </summary>
+    private static PondDisplay GetPond(int _id)
+    {
+        PondDisplay _pond = null;
+        pondDisplays.TryGetValue(_id, out _pond);
+        return _pond;
+    }
+
+    /// <summary>
     /// Returns the same column name that LoadByLine reads into UniformID, so the row key and
     /// UniformID come from one column.
     /// </summary>
@@ -71,33 +113,12 @@
     }
 
     /// <summary>
-    /// Reverse lookup by content: a linear scan over every row that returns the first one whose
-    /// ItemType and ItemID both match. Null entries are skipped. If two rows share the pair, the
-    /// one returned depends on dictionary enumeration order. A miss logs an error and returns null.
-    /// </summary>
-    public static RefUniformItem GetRef(PrizeType _type , int _itemID)
-    {
-        foreach(RefUniformItem one in RefUniformItem.uniformItem.Values)
-        {
-            if(one == null)
-            {
-                continue;
-            }
-            if(one.ItemType == _type && one.ItemID == _itemID)
-            {
-                return one;
-            }
-        }
-        Debug.LogError("找不到对应的RefUniformItem,PrizeType：  " + _type + "\t\t\titemID:  " + _itemID);
-
-        return null;
-    }
-
-    /// <summary>
-    /// Same scan as GetRef(PrizeType, int) but returns only the UniformID. A miss returns 0 and
-    /// logs nothing.
-    /// </summary>
-    public static int GetUniformItemId(PrizeType _type , int _itemID)
+    /// Linear scan over every row that returns the first one whose ItemType and ItemID both match,
+    /// or null when there is none. Null entries are skipped. If two rows share the pair, the one
+    /// returned depends on dictionary enumeration order. Nothing is logged here, because only some
+    /// callers treat a miss as an error.
+    /// </summary>
+    private static RefUniformItem FindRow(PrizeType _type, int _itemID)
     {
         foreach (RefUniformItem one in RefUniformItem.uniformItem.Values)
         {
@@ -107,10 +128,35 @@
             }
             if (one.ItemType == _type && one.ItemID == _itemID)
             {
-                return one.UniformID;
+                return one;
             }
         }
-        return 0;
+        return null;
+    }
+
+    /// <summary>
+    /// Reverse lookup by content through FindRow. A miss logs an error and returns null.
+    /// </summary>
+    public static RefUniformItem GetRef(PrizeType _type , int _itemID)
+    {
+        RefUniformItem _data = FindRow(_type, _itemID);
+        if (_data != null)
+        {
+            return _data;
+        }
+        Debug.LogError("找不到对应的RefUniformItem,PrizeType：  " + _type + "\t\t\titemID:  " + _itemID);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Same scan as GetRef(PrizeType, int) but returns only the UniformID. A miss returns 0 and
+    /// logs nothing.
+    /// </summary>
+    public static int GetUniformItemId(PrizeType _type , int _itemID)
+    {
+        RefUniformItem _data = FindRow(_type, _itemID);
+        return _data == null ? 0 : _data.UniformID;
     }
 
     /// <summary>
@@ -119,19 +165,8 @@
     /// </summary>
     public static int GetItemSell(PrizeType _itemType, int _itemId)
     {
-        foreach (RefUniformItem one in RefUniformItem.uniformItem.Values)
-        {
-            if (one == null)
-            {
-                continue;
-            }
-            if (one.ItemType == _itemType && one.ItemID == _itemId)
-            {
-                    return one.Price;
-            }
-        }
-
-        return 0;
+        RefUniformItem _data = FindRow(_itemType, _itemId);
+        return _data == null ? 0 : _data.Price;
     }
 
     /// <summary>
@@ -145,18 +180,11 @@
         switch(_type)
         { 
             case PrizeType.None:
-                // Under PrizeType.None only ids 15 and 16 have meaning. GetItemQuality,
-                // GetItemIconID, GetItemInfo and GetItemDescribe special-case the same two ids, so
-                // they have to change together.
-                if(_id == 15)
-                {
-                    return GameMessage.GetLang("FullPondName");
-                }
-                if (_id == 16)
-                {
-                    return GameMessage.GetLang("RatePondName");
-                }
-                return string.Empty;
+                {
+                    // Under PrizeType.None only the ids listed in pondDisplays have meaning.
+                    PondDisplay pond = GetPond(_id);
+                    return pond == null ? string.Empty : GameMessage.GetLang(pond.NameKey);
+                }
             case PrizeType.Dollar:
                 return string.Empty;
             case PrizeType.Gold:
@@ -273,15 +301,10 @@
         switch (_type)
         {
             case PrizeType.None:
-                if (_id == 15)
-                {
-                    return 5;
-                }
-                if (_id == 16)
-                {
-                    return 5;
-                }
-                return 0;
+                {
+                    PondDisplay pond = GetPond(_id);
+                    return pond == null ? 0 : pond.Quality;
+                }
             case PrizeType.Dollar:
                 return 0;
             case PrizeType.Gold:
@@ -405,18 +428,9 @@
         switch (_type)
         {
             case PrizeType.None:
-                if (_id == 15)
-                {
-                    // Reads the icon from the uniform table itself, so a uniformItem row keyed 15
-                    // must exist; otherwise GetRef logs and returns null. Key 16 below has the
-                    // same requirement.
-                    return GetRef(15).IconID; // FullPondName
-                }
-                if (_id == 16)
-                {
-                    return GetRef(16).IconID; // RatePondName
-                }
-                return string.Empty;
+                // A pond reads its icon from the uniform table itself, so a uniformItem row keyed
+                // by the pond's id must exist; otherwise GetRef logs and returns null.
+                return GetPond(_id) == null ? string.Empty : GetRef(_id).IconID;
             case PrizeType.Dollar:
                 return PluginSingleton<GeneralDefine>.Instance.DollarIcon;
             case PrizeType.Gold:
@@ -543,18 +557,21 @@
         switch (_type)
         {
             case PrizeType.None:
-                if (_id == 15)
-                {
-                    return GameMessage.GetLang("FullPondName");
-                }
-                if (_id == 16)
-                {
-                    // The count is read in units of 1/10000 and shown as a percent with one
-                    // decimal: a count of 250 becomes 0.025, which the "P1" format prints as about
-                    // "2.5%", with the exact form depending on culture.
-                    return GameMessage.GetLang("RatePondName") + ":" + ((_count / 10000.0f).ToString("P1"));
-                }
-                return string.Empty;
+                {
+                    PondDisplay pond = GetPond(_id);
+                    if (pond == null)
+                    {
+                        return string.Empty;
+                    }
+                    if (pond.ShowRate)
+                    {
+                        // The count is read in units of 1/10000 and shown as a percent with one
+                        // decimal: a count of 250 becomes 0.025, which the "P1" format prints as
+                        // about "2.5%", with the exact form depending on culture.
+                        return GameMessage.GetLang(pond.NameKey) + ":" + ((_count / 10000.0f).ToString("P1"));
+                    }
+                    return GameMessage.GetLang(pond.NameKey);
+                }
             case PrizeType.Dollar:
                 return GameMessage.GetLang("Number")+_count;
             case PrizeType.Gold:
@@ -686,15 +703,10 @@
         switch (_type)
         {
             case PrizeType.None:
-                if (_id == 15)
-                {
-                    return GameMessage.GetLang("FullPondDesc");
-                }
-                if (_id == 16)
-                {
-                    return GameMessage.GetLang("RatePondDesc");
-                }
-                return string.Empty;
+                {
+                    PondDisplay pond = GetPond(_id);
+                    return pond == null ? string.Empty : GameMessage.GetLang(pond.DescKey);
+                }
             case PrizeType.Dollar:
                 return string.Empty;
             case PrizeType.Gold:
